The stamped stream form of an instrument selection (ManagedDataStamp, then the serialized Type, then the data) can only be read, never produced. Anyone who wants to hand a selection over as plain bytes has to rebuild that layout by hand. The clipboard getter also ignores this form: it only accepts a typed object under the instrument selection format, while the data-object reader already decodes stamped streams. The helper should be able to write the stamped stream, and reading from the clipboard should accept the same inputs as reading from a data object. Copying must behave exactly as it does now.

The reading side already has a complete format. GetInstrumentSelectionFromDataObject returns an InstrumentClipboardData directly, or takes a MemoryStream apart. It reads 16 bytes from the current position, compares them with ManagedDataStamp and deserializes two objects through a BinaryFormatter that uses ClipboardDataBinder. The first object is a Type and the second is the payload. The payload is kept only if its runtime type is exactly the recorded Type. If at least 16 bytes were read, the stream is rewound to 0 afterwards, whether the stamp matched or not.

Nothing in the helper writes that layout. The tests build it by hand, writing ManagedDataStamp.ToByteArray() as 16 bytes and then serializing a Type and an object. Any code in the program that wants to pass a selection as bytes, for example to a drag target or another process, would have to repeat those steps and keep them in the same order as the reader. The format is defined in one place and assembled elsewhere, so the two can drift apart without anything noticing.

The second gap is in GetInstrumentSelectionFromClipboard. It fetches ClipboardDataFormats.InstrumentSelectionData and applies `as InstrumentClipboardData`. If that format holds a MemoryStream, which is the natural form once the data has passed through a byte-level transport, the result is null. The data-object reader would have decoded the very same value. The two entry points disagree about what a valid instrument selection is.

I plan to add a public writer, CreateInstrumentSelectionStream, that takes an InstrumentClipboardData and returns a MemoryStream. The stream holds the stamp bytes from ManagedDataStamp.ToByteArray(), then the data's Type serialized with a plain BinaryFormatter, then the data itself. The stream is rewound to 0 before it is returned. The reader starts at the current position, so a stream left at its end would fail the stamp check right away. The writer uses data.GetType() and not typeof(InstrumentClipboardData). The reader compares against the exact runtime type, so recording the runtime type is the only way a derived instance can round-trip. A null argument throws ArgumentNullException, because there is no Type to record and a silently empty stream would only turn into a confusing null later.

The clipboard getter will pass whatever GetData returns to GetInstrumentSelectionFromDataObject. That covers every case the old line covered. A typed object is returned unchanged. A missing format gives null, since GetData returns null and a null is neither InstrumentClipboardData nor MemoryStream. Any other type gives null. The only new result is the stamped stream. I prefer delegating over writing a second decoder in the getter, because the exact-type check, the binder and the rewinding rule then live in one place.

I also want to untangle the reader. Today the deserialization sits four levels deep inside nested if blocks. I will split it into ReadInstrumentSelectionStream, which handles the length check, the stamp comparison and the rewinding, and DeserializePayload, which holds the try/catch around the two Deserialize calls and the exact-type check. The public method is left with the typed case and a single else-if for MemoryStream. The stamp length moves into a private StampSize field, computed with the same Marshal.SizeOf(typeof(Guid)) as before. The stamp check and its documentation then state the length once.

The reader's behaviour must not shift in any detail. The condition stays `stream.Length >= StampSize && StampSize == stream.Read(...)`, so a 15-byte stream is still refused without a read and without a rewind. The rewind still happens only inside that branch, after both a matching and a non-matching stamp. In DeserializePayload, a first object that is not a Type still fails the cast and is swallowed. A null payload still fails on GetType() and is swallowed. A binder refusal still throws SerializationException from BindToType and is swallowed, so each of these cases still ends in null. The binder itself stays as it is. Its comment that the caller catches the exception and returns null is still true, because DeserializePayload is that caller now.

I considered making AddInstrumentSelectionToClipboard put the stamped stream on the clipboard as well, or in place of the typed object. I am leaving copying alone. Replacing the typed object would hand paste code a freshly deserialized copy instead of the object FillDataObject built. That object carries a MultiAccessStream that FillDataObject rewound, and a ConnectionStream, and other code probably relies on getting exactly that instance. Adding a second format would change what other applications see on the clipboard. The task asks for a writer and a consistent reader, not for a new clipboard format.

I also considered accepting any Stream or a byte[] in the reader. The tests expect a byte[32] to give null, and the documented contract names MemoryStream, so that stays as it is. Accepting other inputs would be a separate decision.

One edge case is a payload the binder would refuse. The writer serializes without a binder, so it can produce a stream whose payload contains a type from outside the host assembly that is not a value type, array, List<> or serialized Type. Reading that stream back gives null. InstrumentClipboardData and the InstrumentData items it holds come from the host's own assembly, so this is probably not an issue for real selections. It still means the writer does not promise that every instance round-trips. I will say so in its documentation instead of validating at write time, which would mean running the binder against an object graph.

Another edge case is the stream that GetData hands back. It is most likely a new MemoryStream on each call. The reader rewinds it after a stamp read, so even a shared instance is left at 0 for the next consumer, as it is today.

Some worked examples show the behaviour. Take a clipboard whose InstrumentSelectionData format holds a MemoryStream from CreateInstrumentSelectionStream for some data `d`. Today GetInstrumentSelectionFromClipboard returns null, because the stream is not an InstrumentClipboardData. With the new code the 16 stamp bytes match, the recorded Type equals d's runtime type, and a deserialized InstrumentClipboardData comes back whose GetItem(0).Position equals d's. The stream is left at position 0. Now take a stream with the correct stamp followed by typeof(string) and then `d`. Both before and after, the first object deserializes as a Type. The payload's type differs from string, so the result is null and the stream is rewound to 0.

A test should pin down several things. A stream from CreateInstrumentSelectionStream reads back through GetInstrumentSelectionFromDataObject with the same item positions. Its Position is 0 when returned and again after reading. Its first 16 bytes equal ManagedDataStamp.ToByteArray(). The existing negative cases, a 15-byte stream, a wrong stamp, a mismatched Type, a truncated payload, a byte[] and a type the binder refuses, still give null. A clipboard test should put such a stream under InstrumentSelectionData and check that GetInstrumentSelectionFromClipboard now decodes it. A typed object on the clipboard must still come back as that same instance.

Finally, the documentation has to follow. The file header comment will say that stamped streams are read from the clipboard too, and that they can be produced from an InstrumentClipboardData. The clipboard getter's summary now describes the stream case. The data-object reader's summary points at the writer, and the ManagedDataStamp summary says that the writer puts the stamp first.

@@ -3,8 +3,10 @@
  * clipboard. Copying first promotes grouped children to their group and serializes the z-ordered
  * selection with its connections into a single data object. Connected variables are added to that
  * same object through the variable access manager. Reading accepts either an already typed
- * InstrumentClipboardData or a MemoryStream that starts with ManagedDataStamp. Such a stream is
- * deserialized only through a binder that restricts which types may be bound.
+ * InstrumentClipboardData or a MemoryStream that starts with ManagedDataStamp, both from a data
+ * object and from the clipboard itself. Such a stream is deserialized only through a binder that
+ * restricts which types may be bound. The same stamped stream can also be produced from an
+ * InstrumentClipboardData, so a selection can be handed over as plain bytes and read back here.
  */
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.DragAndDrop;
@@ -74,8 +76,10 @@
 
 
         /// <summary>
-        /// Returns null when the clipboard holds no data object, or when the instrument selection
-        /// format is absent or holds another type.
+        /// Reads the instrument selection format the same way GetInstrumentSelectionFromDataObject
+        /// reads any data object entry: a typed InstrumentClipboardData is returned as it is, and a
+        /// stamped MemoryStream is deserialized. Returns null when the clipboard holds no data object,
+        /// or when the format is absent, holds another type or holds a stream that cannot be read.
         /// </summary>
         public static InstrumentClipboardData GetInstrumentSelectionFromClipboard()
         {
@@ -84,7 +88,7 @@
             var dataObj = (DataObject)Clipboard.GetDataObject();
             if (dataObj != null)
             {
-                data = dataObj.GetData(ClipboardDataFormats.InstrumentSelectionData) as InstrumentClipboardData;
+                data = GetInstrumentSelectionFromDataObject(dataObj.GetData(ClipboardDataFormats.InstrumentSelectionData));
             }
 
             return data;
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Accepts a typed object directly. A MemoryStream must start with the stamp bytes,
-        /// followed by a serialized Type and then the object itself. Any other input gives null.
+        /// followed by a serialized Type and then the object itself, as CreateInstrumentSelectionStream
+        /// writes it. Any other input gives null.
         /// </summary>
         public static InstrumentClipboardData GetInstrumentSelectionFromDataObject(object data)
         {
@@ -103,50 +108,40 @@
             {
                 result = cbData;
             }
-            else
-            {
-                if (data is MemoryStream stream)
-                {
-                    // A Guid is 16 bytes, so the stream must hold at least 16 bytes and the read
-                    // must return all of them.
-                    int size = Marshal.SizeOf(typeof(Guid));
-                    byte[] bytes = new byte[size];
-
-                    if (stream.Length >= size && size == stream.Read(bytes, 0, size))
-                    {
-                        Guid stamp = new Guid(bytes);
-                        if (ManagedDataStamp.Equals(stamp))
-                        {
-                            try
-                            {
-                                Type type;
-                                var formatter = new BinaryFormatter { Binder = new ClipboardDataBinder() };
-                                // Both objects come from the same stream, in the order they were
-                                // written: first the expected Type, then the payload.
-                                type = (Type)formatter.Deserialize(stream);
-                                object deserialized = formatter.Deserialize(stream);
-
-                                // The payload is kept only if its runtime type exactly matches the
-                                // recorded Type, so a derived type is not accepted.
-                                if (deserialized.GetType() == type)
-                                {
-                                    result = deserialized as InstrumentClipboardData;
-                                }
-                            }
-                            catch (Exception) { }
-                        }
-
-                        // Rewinds the stream after a successful stamp read, whether or not the
-                        // stamp matched, so other readers start at offset 0.
-                        if (stream.CanSeek)
-                        {
-                            stream.Position = 0;
-                        }
-                    }
-                }
+            else if (data is MemoryStream stream)
+            {
+                result = ReadInstrumentSelectionStream(stream);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the stamped stream that GetInstrumentSelectionFromDataObject reads back: the stamp
+        /// bytes, the serialized runtime Type of the data and then the data itself. The returned
+        /// stream is positioned at 0. The payload is written without the reading binder, so data
+        /// holding types that binder refuses is written but reads back as null.
+        /// </summary>
+        public static MemoryStream CreateInstrumentSelectionStream(InstrumentClipboardData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            var stream = new MemoryStream();
+            byte[] stamp = ManagedDataStamp.ToByteArray();
+            stream.Write(stamp, 0, stamp.Length);
+
+            // The runtime Type goes first, because the reader accepts the payload only if its type
+            // matches the recorded one exactly.
+            var formatter = new BinaryFormatter();
+            formatter.Serialize(stream, data.GetType());
+            formatter.Serialize(stream, data);
+
+            // Rewinds because the reader takes the stamp from the current position.
+            stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
@@ -246,6 +241,62 @@
         }
 
         /// <summary>
+        /// Reads the stamp from the current position of the stream and deserializes the rest only if
+        /// the stamp matches ManagedDataStamp.
+        /// </summary>
+        private static InstrumentClipboardData ReadInstrumentSelectionStream(MemoryStream stream)
+        {
+            InstrumentClipboardData result = null;
+
+            // A Guid is 16 bytes, so the stream must hold at least 16 bytes and the read must
+            // return all of them.
+            byte[] bytes = new byte[StampSize];
+
+            if (stream.Length >= StampSize && StampSize == stream.Read(bytes, 0, StampSize))
+            {
+                if (ManagedDataStamp.Equals(new Guid(bytes)))
+                {
+                    result = DeserializePayload(stream);
+                }
+
+                // Rewinds the stream after a successful stamp read, whether or not the stamp
+                // matched, so other readers start at offset 0.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the recorded Type and the payload that follow the stamp. Any failure, including a
+        /// type the binder refuses, gives null.
+        /// </summary>
+        private static InstrumentClipboardData DeserializePayload(Stream stream)
+        {
+            try
+            {
+                var formatter = new BinaryFormatter { Binder = new ClipboardDataBinder() };
+                // Both objects come from the same stream, in the order they were written: first
+                // the expected Type, then the payload.
+                var type = (Type)formatter.Deserialize(stream);
+                object deserialized = formatter.Deserialize(stream);
+
+                // The payload is kept only if its runtime type exactly matches the recorded Type,
+                // so a derived type is not accepted.
+                if (deserialized.GetType() == type)
+                {
+                    return deserialized as InstrumentClipboardData;
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Binds only the types clipboard data is made of: the host's drag-and-drop types, value types,
         /// arrays, lists and serialized Type objects. Any other type in the stream is refused.
         /// </summary>
@@ -268,8 +319,13 @@
         }
 
         /// <summary>
+        /// Number of bytes the stamp occupies at the start of a stamped stream.
+        /// </summary>
+        private static readonly int StampSize = Marshal.SizeOf(typeof(Guid));
+
+        /// <summary>
         /// The stamp that must open a MemoryStream before GetInstrumentSelectionFromDataObject will
-        /// deserialize it.
+        /// deserialize it, and that CreateInstrumentSelectionStream writes first.
         /// </summary>
         public static Guid ManagedDataStamp { get; } = new Guid( //D98D9FD6-FA46-4716-A769-F3451DFBE4B4
                                 0xD98D9FD6
